The two closest-player lookups on the game each carry their own copy of the same scan over the live players: the same fallback to player 0, the same "nothing found yet" sentinel and the same tie rule. Only the distance measure differs. Any future fix to how dead players, ties or the fallback are handled would have to be made twice and could drift apart. I want a single shared scan behind both lookups, with every result unchanged: same player picked, same tie-breaking, same fallback when nobody is alive.

Today `ClosestPlayerPosition` and `ClosestPlayerPositionX` are written out in full, one after the other, and they are nearly line-for-line identical. Each seeds `best` with `player_manager.player[0].position` and seeds `best_d` with -1f. Each loops `i` from 0 to `player_manager.num_players`, skips players that are not `alive`, computes a distance `d`, and takes the player when `best_d < 0f || d < best_d`. The only real difference is the line that computes `d`. The full lookup uses `(position - p).sqrMagnitude`. The horizontal one uses `Mathf.Abs(position.x - p.x)`.

The cost of that duplication is the rules it hides twice. The sentinel comment, which explains that a dead player 0's position is returned when nobody is alive, sits only in the first method. A reader of the second has to notice that it follows the same rule. The same goes for the tie rule: the strict `<` keeps the lowest-indexed player when two are equally close. If someone later changes, say, how the fallback works, they have to remember to touch both loops.

My plan is to move the scan into one private method that takes the query point and a flag saying whether to measure only along x. Both public methods then become one-line wrappers. Their names, signatures and return values stay exactly as they are. No other part of the program calls these lookups on the game by name, but they are public, so the public surface must not move.

I considered passing a distance delegate instead of a bool. That would mean bringing in `System.Func` and a new import, and it would allocate or capture a lambda per call for code that probably runs for many enemies every frame. There are only two distance measures, and nothing suggests a third, so a bool is the plainer fit. A conditional expression picks between `Mathf.Abs(pos.x - p.x)` and `(pos - p).sqrMagnitude`.

I also considered returning an index from the helper and letting each wrapper look the position up. That splits the fallback rule back across the callers, which is the opposite of what I want. The helper returns the `Vector2` itself, seeded from player 0 just as both methods are now.

I name the helper `FindClosestPlayer` rather than overloading `ClosestPlayerPosition` with a second parameter. A private overload would work, but it reads ambiguously next to the public one. A distinct name makes clear which entry point callers are meant to use.

Inside the helper, I turn the nested `if (alive)` into an early `continue` and read the position into a local once. This only reshapes the loop. The order of iteration, the `alive` test, the sentinel check and the strict less-than all stay as they are. The comment about the -1 sentinel and the dead-player fallback moves with the code into the helper, where it now covers both lookups. The "compares only the horizontal distance but returns the whole position" remark stays on `ClosestPlayerPositionX`, because that is where a caller looks. I also add a short note that the squared magnitude is used because only the ordering matters. That explains why the two measures are not in the same units, and why mixing them under one comparison is still fine.

The file's header comment says the closest-player lookups scan only the live players and return player 0's position when none is alive. That stays true. I extend it slightly to say that both lookups share one scan and differ only in how they measure distance, so the header keeps matching the code.

Take one example with both players alive: player 0 at (650, 600), player 1 at (700, 100), and a query at p = (660, 110). The full lookup computes d0 = 10² + 490² = 240200 and d1 = 40² + 10² = 1700, so it returns (700, 100), both now and after the change. The horizontal lookup computes d0 = 10 and d1 = 40, so it returns (650, 600), again in both versions. This pair is worth keeping because the two measures disagree on it, which shows the flag really switches the measure.

Now a second example. If both players are dead, neither loop body ever updates `best`. Both lookups return player 0's position whatever `p` is. The same holds when `num_players` is 0: the loop does not run and `best` is still player 0's position. Ties behave as before too. With two live players at equal distance, the first one found keeps the slot, because the comparison stays strict.

No other code needs to change. Everything the lookups call is already used in these lines: `player_manager.player[i]`, its `position` and `alive`, `num_players`, `Mathf.Abs` and `sqrMagnitude`. No new import is needed. Callers that pass a point still get a `Vector2` back from the same public methods.

A test should pin down the cases above for both public methods. It should cover the example where the full and horizontal lookups pick different players. It should cover all players dead, where player 0's position comes back. It should cover an exact tie, where the lower index wins. Finally, it should cover a dead nearer player being skipped in favour of a live farther one. These cases hold under the present code and must still hold once both lookups go through the shared scan.

@@ -1,8 +1,8 @@
 /*
  * Holds play-time helpers and counters on the game: angle math, the arena bounds and centre,
- * lookups of the nearest player, and random powerups. The closest-player lookups scan only the
- * live players; when none is alive they return player 0's position. The rainbow cycles hold values
- * in 0..1.
+ * lookups of the nearest player, and random powerups. The closest-player lookups share one scan
+ * over the live players and differ only in how they measure distance; when none is alive they
+ * return player 0's position. The rainbow cycles hold values in 0..1.
  */
 using UnityEngine;
 
@@ -92,40 +92,34 @@
 
         public Vector2 ClosestPlayerPosition(Vector2 p)
         {
+            return FindClosestPlayer(p, false);
+        }
+
+        public Vector2 ClosestPlayerPositionX(Vector2 p)
+        {
+            // Compares only the horizontal distance but returns the whole position.
+            return FindClosestPlayer(p, true);
+        }
+
+        private Vector2 FindClosestPlayer(Vector2 p, bool horizontal_only)
+        {
             Vector2 best = player_manager.player[0].position;
             // A value of -1 means no live player has been found yet. If none is alive, player 0's
             // position is returned even though that player is dead.
             float best_d = -1f;
             for (int i = 0; i < player_manager.num_players; i++)
             {
-                if (player_manager.player[i].alive)
+                if (!player_manager.player[i].alive)
                 {
-                    float d = (player_manager.player[i].position - p).sqrMagnitude;
-                    if (best_d < 0f || d < best_d)
-                    {
-                        best_d = d;
-                        best = player_manager.player[i].position;
-                    }
+                    continue;
                 }
-            }
-            return best;
-        }
-
-        public Vector2 ClosestPlayerPositionX(Vector2 p)
-        {
-            Vector2 best = player_manager.player[0].position;
-            float best_d = -1f;
-            for (int i = 0; i < player_manager.num_players; i++)
-            {
-                if (player_manager.player[i].alive)
+                Vector2 pos = player_manager.player[i].position;
+                // Only the ordering matters, so the full lookup skips the square root.
+                float d = horizontal_only ? Mathf.Abs(pos.x - p.x) : (pos - p).sqrMagnitude;
+                if (best_d < 0f || d < best_d)
                 {
-                    // Compares only the horizontal distance but returns the whole position.
-                    float d = Mathf.Abs(player_manager.player[i].position.x - p.x);
-                    if (best_d < 0f || d < best_d)
-                    {
-                        best_d = d;
-                        best = player_manager.player[i].position;
-                    }
+                    best_d = d;
+                    best = pos;
                 }
             }
             return best;
